A tab list always comes up on its first tab, because the configuration selects that one every time. A form whose most useful page is the second or third cannot ask to start there, so its users have to click across each time they open it.

Let the code that owns a tab list choose, by zero-based position, which tab is selected when the .NET control is configured. Lists that choose nothing must keep opening on the first tab. A negative position should be refused when it is given, and a position beyond the last page should fall back to the first tab.

ConfigureNetControl calls the base version and then assigns 0 to control.SelectedIndex. That constant is the whole limitation: the wrapper holds nothing that says which tab to start on, so every configured TabControl gets the same selection, whatever the form is for. The comment above the assignment gives its purpose, which is to ignore the tab last selected at design time. That purpose is still sound. What is missing is a way to name a different starting tab deliberately.

The choice belongs on the wrapper as a property, InitialTabIndex, backed by a field that the constructor sets to 0. The alternative that the code suggests is an extra parameter on ConfigureNetControl. I reject it because the method already takes six parameters that describe the form and its shared resources, while the starting tab describes this one list. A new parameter would also change a signature that other code probably relies on. With a property, existing callers compile as they do now, and only code that cares about the starting tab has to mention it.

Two kinds of bad value need different treatment, because they become knowable at different times. A negative position is wrong whatever the list contains, so the setter can refuse it at once with an ArgumentOutOfRangeException, and the stack trace then points at the faulty assignment. It also leaves the previous value in place, since the check comes before the field is written. This exception type lives in System, so the file needs that import.

A position that is too high cannot be judged in the setter. The pages are expected to arrive through the base call, so the wrapper may be given its starting tab well before the TabControl has any. I therefore compare against control.TabPages.Count after the base has run. If the position has no page behind it, I select index 0 instead of throwing. Losing a page from a form should not stop the form from opening, and the first tab is what users get today anyway.

Take a list with three pages. Under the present lines SelectedIndex becomes 0, and no setting can alter that. With InitialTabIndex at 2, the new lines find that 2 is less than 3 and select index 2, the last page. With InitialTabIndex at 5, the comparison fails and index 0 is selected. If the property is never touched, the field holds 0, which is less than 3, so the result is 0 as before.

The empty list deserves a check of its own, because the comparison fails even for the default: 0 is not less than 0. The fallback then returns 0, so the control receives exactly the assignment it receives now. I keep that on purpose and do not switch to -1, because changing how an empty list is configured is not part of this need.

The property is read only during configuration, so setting it later does not move the selection of a TabControl that has already been configured. Its documentation should say so, since a reader could otherwise take it for a live selection. The value also applies to every formType, just as the constant does today. Nothing here saves it with the form definition, so the owning code has to set it each time it creates the wrapper. The comment about selecting index 0 after the base call also has to change, because the reason for the order is now that the page count must be final.

A test should pin down the default with several pages, a valid position such as 2 of three pages, the first position past the end, and an empty list. The boundary matters most: with three pages, 2 must be honoured and 3 must fall back to 0. A further case should assign -1, expect the exception, and confirm that the earlier value survives. Building such a test probably needs a usable BrabevexThreadContext, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Brabevex;
@@ -13,6 +14,11 @@
 	public class BrabevexTabControl : BrabevexContainer
 	{
 		/// <summary>
+		/// Índice (desde cero) de la pestaña que se selecciona al configurar el control .Net.
+		/// </summary>
+		private int initialTabIndex;
+
+		/// <summary>
 		/// Crear una instancia de la clase visualizadora de una lista de pestañas de Brabevex.
 		/// </summary>
 		/// <param name="thread">Hilo de ejecución que invoca la creación de la clase visualizadora de la lista de pestañas.</param>
@@ -20,6 +26,32 @@
 		{
 			// Identifies this wrapper as a tab control for callers that switch on brabevexType.
 			brabevexType = BRABEVEX_CTRL_TYPE.TAB_CONTROL;
+
+			// Lists that do not choose a starting tab open on the first one.
+			initialTabIndex = 0;
+		}
+
+		/// <summary>
+		/// Índice (desde cero) de la pestaña con la que se abre la lista. Se aplica al configurar el control .Net; cambiarlo después no afecta
+		/// a los controles ya configurados. Si no existe una pestaña en esa posición, se abre la primera.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Si el índice asignado es negativo.</exception>
+		public int InitialTabIndex
+		{
+			get
+			{
+				return initialTabIndex;
+			}
+			set
+			{
+				// The upper limit is checked on configuration, when the pages are known.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "El índice de la pestaña inicial no puede ser negativo.");
+				}
+
+				initialTabIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -60,12 +92,13 @@
 		/// la sobrescritura de dichos métodes (delegados).</param>
 		protected internal void ConfigureNetControl(TabControl control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// The base runs first, which is expected to add the child pages; selecting index 0
-			// afterwards needs at least one page to exist.
+			// The base runs first, which is expected to add the child pages; the starting tab
+			// is checked against the number of pages afterwards.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
-			// Opens the form on the first tab, whatever tab was last selected at design time.
-			control.SelectedIndex = 0;
+			// Opens the form on the chosen tab, or on the first one if there is no page at that
+			// position, whatever tab was last selected at design time.
+			control.SelectedIndex = (initialTabIndex < control.TabPages.Count) ? initialTabIndex : 0;
 		}
 	}
 }
